The replica page body is harder to read and extend than it should be. Six enum fields each spell out the same conversion from value to member name, two true/false fields each repeat the same lowercasing, and the fields that exist only when a replica has a description sit in a nested block in the middle of the main listing. Please simplify this so that each conversion rule is stated once and the description fields stand apart from the rest. The rendered page must not change: same labels, values, order and omissions.

The body of this page is a flat list of labelled fields, but the code that produces it does not read like one. Next to plain calls such as the one for Rest_SibConnectionString there are longer ones that convert a value before handing it to WritePropertyLoc. The conversions are always the same two, and they are written out in full every time, so the label and the source property get lost in the noise.

The first conversion is Enum.GetName with a typeof and a property. It appears six times: for role, access type, replica state, model type, spatial relationship and reconcile policy. The behaviour for a value with no defined member is explained in a comment above the role field, which then has to say that the same holds for the other enum fields below. A comment that speaks for distant lines is a good sign that the rule wants a single home.

The second conversion is ToString().ToLower() on a flag, used for Rest_SingleGeneration and Rest_TransferRelatedObjects. Only the first of the two carries the comment about "True" becoming "true". Someone adding a third flag could easily forget the lowercasing, and the page would then mix "True" and "true" with nothing in the code to point at the slip.

The third awkward spot is the block guarded by the null test on GPReplicaDescription. It sits between the connection string and the reconcile policy, one level deeper than everything around it. Its comment has to describe both the fields inside and the one field after it that is not conditional. I would rather have the description fields in a method of their own, with the condition at its top, so the main listing shows one call at that point.

So I settle on three private methods. WriteEnumPropertyLoc takes the label key, the enum type and the value, and passes the result of Enum.GetName to WritePropertyLoc. WriteFlagPropertyLoc takes the label key and a bool and does the lowercasing. WriteDescriptionProperties takes the replica, returns at once when there is no description, and otherwise writes the five description entries in their present order.

For the enum method I consider taking only the value and asking it for its own type, or making the method generic and letting the compiler infer the type. Both make the call sites shorter, but both lean on each property being declared as exactly the enum that is named today. The present calls state the type and the value separately, and Enum.GetName also accepts a plain integral value. Keeping the type as an explicit argument and the value as object preserves precisely what is passed now, at the cost of a typeof at each call.

For the description method I keep the parameter as GPReplica instead of passing the description object. WriteQueryGeometry already takes the replica and reads the description from it, so the new method can call it as it stands. It does mean that GPReplicaDescription is still spelled out for each field, which I accept in exchange for leaving the geometry code alone. I also leave the surrounding if and else in the body as they are, because turning that test around would shift every field without removing any repetition.

Take a replica with a description whose SingleGeneration is true. Today true.ToString() gives "True", ToLower gives "true", and WritePropertyLoc receives "Rest_SingleGeneration" with "true". With the new method the same bool goes in, the same two calls run on it, and WritePropertyLoc receives the same pair. A false value for TransferRelatedObjects ends as "false" both ways.

Now take a replica whose Role holds a number that esriReplicaRole does not define. Enum.GetName returns null today, and that null goes straight to WritePropertyLoc. The new method must not turn it into an empty string or a number, because that could alter how the row is rendered. It therefore passes the result on untouched, and the remark about null moves into its summary, where it covers all six fields honestly.

The other case worth walking through is a replica without a description. At present the listing goes from the connection string directly to the reconcile policy, with no entry for model type, single generation, spatial relationship, query geometry or related objects. Afterwards WriteDescriptionProperties returns before writing anything and the reconcile policy still follows. A return there leaves only that method, so it cannot cut the main listing short. I keep a brief comment on the reconcile policy, since its independence from the description is easy to miss.

Nothing outside this class should have to move. The request handler creates the formatter by passing itself to the constructor, and that call keeps working as it is. All three methods are private and the breadcrumb override right after them is untouched. The one thing to check at build time is that the base formatter has no member with one of the new names, which would probably only bring a hiding warning.

A test for this should compare rendered output, since output is what must hold still. One replica with a full description should pin the order of the labels, with the query geometry between the spatial relationship and the related-objects flag, and both flags in lowercase. One without a description should show the five entries missing and Rest_ReconcilePolicy present. A third with an undefined enum number should render the same as it does today, which guards the null that passes through.

@@ -73,30 +73,17 @@
                 WritePropertyLoc("Rest_ReplicaVersion", replica.ReplicaVersion);
                 WritePropertyLoc("Rest_CreationDate", replica.CreationDate);
                 WritePropertyLoc("Rest_GUID", replica.GUID);
-                // Enum.GetName turns the numeric value into its member name and returns null for a
-                // value that is not a defined member; the same holds for the other enum fields
-                // below.
-                WritePropertyLoc("Rest_Role", Enum.GetName(typeof(esriReplicaRole), replica.Role));
-                WritePropertyLoc("Rest_AccessType", Enum.GetName(typeof(esriReplicaAccessType), replica.AccessType));
+                WriteEnumPropertyLoc("Rest_Role", typeof(esriReplicaRole), replica.Role);
+                WriteEnumPropertyLoc("Rest_AccessType", typeof(esriReplicaAccessType), replica.AccessType);
                 WritePropertyLoc("Rest_MyGenerationNumber", replica.MyGenerationNumber.ToString());
                 WritePropertyLoc("Rest_SibGenerationNumber", replica.SibGenerationNumber.ToString());
                 WritePropertyLoc("Rest_SibMyGenerationNumber", replica.SibMyGenerationNumber.ToString());
-                WritePropertyLoc("Rest_ReplicaState", Enum.GetName(typeof(esriReplicaState), replica.ReplicaState));
+                WriteEnumPropertyLoc("Rest_ReplicaState", typeof(esriReplicaState), replica.ReplicaState);
                 WritePropertyLoc("Rest_SibConnectionString", replica.SibConnectionString);
                 
-                // Model type, generation mode, spatial relation, query geometry and related-object
-                // transfer come only from the description; reconcile policy below is written
-                // whether or not it exists.
-                if (replica.GPReplicaDescription != null)
-                {
-                    WritePropertyLoc("Rest_ModelType", Enum.GetName(typeof(esriReplicaModelType), replica.GPReplicaDescription.ModelType));
-                    // bool.ToString gives "True" or "False", lowercased here to "true" or "false".
-                    WritePropertyLoc("Rest_SingleGeneration", replica.GPReplicaDescription.SingleGeneration.ToString().ToLower());
-                    WritePropertyLoc("Rest_SpatialRelationship", Enum.GetName(typeof(esriSpatialRelEnum), replica.GPReplicaDescription.SpatialRelation));
-                    this.WriteQueryGeometry(replica);
-                    WritePropertyLoc("Rest_TransferRelatedObjects", replica.GPReplicaDescription.TransferRelatedObjects.ToString().ToLower());
-                }
-                WritePropertyLoc("Rest_ReconcilePolicy", Enum.GetName(typeof(esriReplicaReconcilePolicyType), replica.ReconcilePolicy));
+                WriteDescriptionProperties(replica);
+                // Written whether or not the replica has a description.
+                WriteEnumPropertyLoc("Rest_ReconcilePolicy", typeof(esriReplicaReconcilePolicyType), replica.ReconcilePolicy);
             }
             else
             {
@@ -107,11 +94,48 @@
 
         }
 
+        /// <summary>
+        /// Writes the fields that come only from the replica's description: model type, generation
+        /// mode, spatial relation, query geometry and related-object transfer. Writes nothing when
+        /// the replica has no description.
+        /// </summary>
+        private void WriteDescriptionProperties(GPReplica replica)
+        {
+            if (replica.GPReplicaDescription == null)
+            {
+                return;
+            }
+
+            WriteEnumPropertyLoc("Rest_ModelType", typeof(esriReplicaModelType), replica.GPReplicaDescription.ModelType);
+            WriteFlagPropertyLoc("Rest_SingleGeneration", replica.GPReplicaDescription.SingleGeneration);
+            WriteEnumPropertyLoc("Rest_SpatialRelationship", typeof(esriSpatialRelEnum), replica.GPReplicaDescription.SpatialRelation);
+            this.WriteQueryGeometry(replica);
+            WriteFlagPropertyLoc("Rest_TransferRelatedObjects", replica.GPReplicaDescription.TransferRelatedObjects);
+        }
+
         private void WriteQueryGeometry(GPReplica r)
         {
             // Writes the label with an empty value so the geometry written next appears under it.
             WritePropertyLoc("Rest_QueryGeometry", "");
             WriteGeometry(r.GPReplicaDescription.QueryGeometry);
+        }
+
+        /// <summary>
+        /// Writes an enum field as the name of its member. Enum.GetName returns null for a value
+        /// that is not a defined member, and that null is passed on as the property value.
+        /// </summary>
+        private void WriteEnumPropertyLoc(string nameKey, Type enumType, object value)
+        {
+            WritePropertyLoc(nameKey, Enum.GetName(enumType, value));
+        }
+
+        /// <summary>
+        /// Writes a true/false field. bool.ToString gives "True" or "False", lowercased here to
+        /// "true" or "false".
+        /// </summary>
+        private void WriteFlagPropertyLoc(string nameKey, bool value)
+        {
+            WritePropertyLoc(nameKey, value.ToString().ToLower());
         }
 
         protected override void WriteBreadcrumbs()
